When a report is built, a part that throws is dropped without a trace: the single detail value and each of the three collectors catch every exception and do nothing with it. The finished report then looks the same whether a section had nothing to say or broke half way. Code that builds a report should be able to ask afterwards which parts failed in the latest run, and with what exception. A failing part must still not stop the others, and the report text itself must stay exactly as it is today.

The builder treats four parts of a report as optional: the detail value written in AddDetails, and the three collectors started by RunFirstCollector, RunSecondCollector and RunThirdCollector. Each sits in its own try block followed by a bare catch with an empty body. That isolation is deliberate, and the comments say so: the report is still built without the value, and the later collectors still run. I want to keep that property untouched.

What is missing is any memory of the failure. Once the empty catch has run, the exception object is gone, and nothing on the builder differs from a run in which the same part simply had little to write. Someone looking at a thin report cannot tell those two situations apart, and neither can the code that asked for the report. The need is therefore to remember failures, not to stop tolerating them.

The obvious place to put the information would be the payload, since waltsf is at hand in all four methods. I decide against that. The payload is what waltsg renders to text, and that text is probably read by something that expects a known set of keys. Adding an entry there would alter the output precisely when something has already gone wrong. Keeping the failures on the builder leaves the text alone and lets the caller decide what to do with them.

Another option is to collect the exceptions and throw them together at the end of rkuesp. That would turn a call that tolerates these failures today into one that throws, which existing callers are not prepared for. I know that the logger event extensions construct this builder with nothing but their options object, so the constructor has to keep its single parameter as well. A read-only property that callers may ignore costs them nothing.

A bare list of exceptions would be the smallest result, but it would leave the reader guessing from stack traces which part is affected. So each record pairs the exception with a ReportSection value: Details, FirstCollector, SecondCollector or ThirdCollector. These names follow the method names in the class, and an enum is easier to test against than a string. The pair lives in a small immutable class, ReportSectionFailure, whose two properties are set only in its constructor.

Take a run in which only the second collector throws an InvalidOperationException. Under the present lines the catch in RunSecondCollector swallows it, and the builder offers nothing to inspect. Under the new lines the same catch hands the exception to RecordFailure, and SectionFailures then has a Count of 1, with Section equal to SecondCollector and Error being the very instance that was thrown. The method still returns normally in both cases.

If the detail value and the third collector both throw in one run, today's outcome is again silence. With the change the list holds two records, Details and ThirdCollector. Records are appended as the failures happen, so their order is the order in which the parts ran. No sorting or grouping is needed, because each of the four methods makes at most one record per call.

The state has to belong to one run. rkuesp already replaces the payload and clears cachedText when it starts, so that is the natural point to reset the failures too. I assign a new list there instead of clearing the existing one. SectionFailures returns a read-only wrapper around the current list, so clearing would empty a result that a caller had kept from an earlier run. With a fresh list, a first run with one failure followed by a clean run gives a Count of 0 from the property, while the wrapper obtained after the first run still shows 1. The field also starts out as an empty list, so reading the property before any run gives an empty result and not a null one.

One subtlety concerns what a recorded failure means. A collector receives waltsf and writes into it directly, so it may have added some values before it threw. The record therefore says that the section is incomplete, not that it is absent, and the summary on the property states this so nobody reads more into it. I do not try to roll back partial writes, since that would change what the report contains today.

Moving from a bare catch to one that names Exception does not narrow what is caught in practice, because the runtime by default wraps thrown objects that do not derive from Exception before managed handlers see them. RecordFailure only constructs a small object and appends it to a list, so it adds no realistic new way for a handler to throw. The one cost is that the exceptions stay referenced until the next run or until the builder is released, which is small with at most four of them.

Three comments need care. The one in AddDetails says a failure is ignored, and the summary above the collectors says exceptions are swallowed; both would be misleading once failures are kept, so they now say that the failure is recorded. The header comment describes what the builder remembers between runs, so it gains a sentence about the failures and notes that they stay out of the payload.

A test should pin down four things. A throwing part yields exactly one record with the right section and the same exception instance. The remaining parts still contribute when one throws. A second, clean run reports an empty list while a result taken earlier keeps its content. Finally, the text from waltsg contains nothing about the failures. Making a particular collector throw probably needs a setting value or environment that upsets it, and which one is suitable still has to be checked against the collectors themselves.

@@ -3,7 +3,8 @@
  * report builder. The builder's rkuesp starts a fresh payload, adds one value and runs three
  * collectors into it. It then wraps that payload in an entry, optionally replaces the entry's
  * value with encoded text, and puts the entry in a new envelope, which becomes the payload. waltsg
- * renders the payload to text once and caches it until rkuesp runs again.
+ * renders the payload to text once and caches it until rkuesp runs again. SectionFailures tells
+ * which parts of the report threw during the latest run; it is kept out of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,35 @@
 			tertiaryEntries = new Dictionary<seyqeu, seyqet>();
 		}
 	}
+	/// <summary>
+	/// The parts of a report that may fail on their own without stopping the rest of it.
+	/// </summary>
+	internal enum ReportSection
+	{
+		Details,
+		FirstCollector,
+		SecondCollector,
+		ThirdCollector
+	}
+	/// <summary>
+	/// Pairs a part of the report with the exception that cut it short.
+	/// </summary>
+	internal sealed class ReportSectionFailure
+	{
+		public ReportSection Section { get; }
+
+		public Exception Error { get; }
+
+		public ReportSectionFailure(ReportSection section, Exception error)
+		{
+			Section = section;
+			Error = error;
+		}
+	}
 	internal sealed class seyqew : seyqey
 	{
+		private List<ReportSectionFailure> sectionFailures = new List<ReportSectionFailure>();
+
 		private string cachedText;
 
 		private seyqfj settings;
@@ -117,6 +145,13 @@
 
 		internal seyqfq waltsf => payload;
 
+		/// <summary>
+		/// The parts that threw during the latest rkuesp run, in the order they ran. Empty before
+		/// the first run and after a run without failures. A collector listed here is incomplete
+		/// rather than absent: it may have written some values before it threw.
+		/// </summary>
+		public IReadOnlyList<ReportSectionFailure> SectionFailures => sectionFailures.AsReadOnly();
+
 		public seyqew(seyqfj options)
 			: base(seyqsz.gukloc(seyvvz.vgnykm("ءػعؚػؙؖؾٷ؛ٷٰٶٽؠٱٸٯؼؤؽٵٽؽٹٿٰۻٸۻ۸۸۷۸ۻ۶ۿۻۺۼۯۼۻۭۿۼؾ؜؉؆ؙؖ؜ؐ؛ؒؼؚ؅ؚ؎؟؉؆ءػعؚػؙؖؾٷ؛ٷٰٶٽؠٱٸٯؼؤؽٵٽؽٹٿٰۻٸۻ۸۸۷۸ۻ۶ۿۻۺۼۯۼۻۭۿۼؾ؜؉؆ؙؖ؛ؐ؜ؒ؈؇؀؁؋ज़", 0xEBE7), seyvvw.vgnykc(798)))
 		{
@@ -135,6 +170,9 @@
 
 		public override void rkuesp()
 		{
+			// A new list rather than Clear, so that a result handed out earlier keeps describing
+			// its own run.
+			sectionFailures = new List<ReportSectionFailure>();
 			payload = new seyqfq();
 			// Clears the cache so waltsg renders the new payload rather than text from an earlier
 			// run.
@@ -178,19 +216,20 @@
 
 		private void AddDetails()
 		{
-			// A failure here is ignored, so the report is still built without this value.
+			// A failure here is only recorded, so the report is still built without this value.
 			try
 			{
 				waltsf.wrecla(seyqsz.gukloc(seyvvz.vgnykm("ùýõûùܖܘܞܘܜܛܜܜ܋ܞܚܓܖܑܙܩ݋݈ݍݎݘݖ݅ݖݙݖܘܓܑܖܟܤܒݎݑܔݐݞݞܕݙݎܗܚܓܐܚܟ", 0xEA2C), seyvvw.vgnykc(806)), txsbkl);
 			}
-			catch
-			{
+			catch (Exception error)
+			{
+				RecordFailure(ReportSection.Details, error);
 			}
 		}
 
 		/// <summary>
 		/// Each collector writes into the current payload with its own setting, and its exceptions
-		/// are swallowed so the later collectors still run.
+		/// are recorded instead of rethrown so the later collectors still run.
 		/// </summary>
 		private void RunFirstCollector()
 		{
@@ -198,8 +237,9 @@
 			{
 				new seyqel(waltsf, settings.ijsywt).xohgbe();
 			}
-			catch
-			{
+			catch (Exception error)
+			{
+				RecordFailure(ReportSection.FirstCollector, error);
 			}
 		}
 
@@ -209,8 +249,9 @@
 			{
 				new seyqej(waltsf, settings.ijsywu).xohgbe();
 			}
-			catch
-			{
+			catch (Exception error)
+			{
+				RecordFailure(ReportSection.SecondCollector, error);
 			}
 		}
 
@@ -220,9 +261,15 @@
 			{
 				new seyqen(waltsf, settings.ijsywv).xohgbe();
 			}
-			catch
-			{
-			}
+			catch (Exception error)
+			{
+				RecordFailure(ReportSection.ThirdCollector, error);
+			}
+		}
+
+		private void RecordFailure(ReportSection section, Exception error)
+		{
+			sectionFailures.Add(new ReportSectionFailure(section, error));
 		}
 	}
 }
